The three size-formatting helpers, getFileSizeInByte2M, getFileSizeInM2G and FormatFileSize, each carry their own copy of the same rounding and text-building steps, so a change to how sizes are displayed has to be made three times and can easily drift. The display rule should live in one place, with each helper stating only its own conversion and unit. Every returned string must stay exactly as it is today.

Each of the three helpers does the same thing after its division. It starts with an empty fileSizeStr and a zero sizef, overwrites both, rounds with Mathf.Round(sizef * 100) / 100, appends a unit and returns the result. Only the division and the suffix differ: two divisions by 1024f and "M", one by 1024.0 and "GB", three by 1024f and "G". Those two facts are what a reader wants from each method, and they sit among initial values that are never used. The copying has already left a mark: getFileSizeInM2G has a trailing ///M remark beside a value it labels "GB".

I want the rounding and the suffix in one private helper, roundWithUnit, which takes the converted value and the unit text. Each public method then becomes a single return that shows its divisor and its unit. The helper stays private because it only serves these three methods, and the public names, parameters and return types do not move. The callers I know of use the file name helpers in this class, so this does not touch them.

The other route would be one general formatter that takes the byte count and the number of times to divide by 1024. I prefer not to do that. getFileSizeInM2G divides in double and then casts to float, while the other two divide in float throughout. Folding them into one loop would force a single choice of arithmetic, and for some large inputs that could shift the last displayed digit. Leaving each division expression as it is, including the cast, avoids the question, and the shared part begins only where the steps really are identical.

Some values make this concrete. For 1,572,864 bytes, getFileSizeInByte2M computes 1.5 today, rounds 150 to 150, divides back to 1.5 and returns "1.5M"; under the new lines the same 1.5 goes to roundWithUnit with "M" and gives "1.5M" again. For 128, getFileSizeInM2G computes 0.125, which times 100 is 12.5. Mathf.Round takes a tie to the even number, so the result is "0.12GB" and not "0.13GB", before and after. That tie is why I keep Mathf.Round and do not switch to a format string such as "0.00", which would also turn "1.5M" into "1.50M".

In the helper the division by 100 binds before the plus, so the unit is appended to the rounded float just as sizef + "M" does now, with the same default number formatting. A test should pin one plain value per method, for instance 1,572,864 giving "1.5M", 512 giving "0.5GB" and 1,610,612,736 giving "1.5G". It should also hold the 128 tie and a zero size, which yields "0M", "0GB" and "0G". Together these would catch a swapped unit, a wrong divisor or a changed rounding rule.

@@ -86,15 +86,7 @@
     /// </summary>
     public static string getFileSizeInByte2M(long size)
     {
-        string fileSizeStr = string.Empty;
-        float sizef = 0;
-
-        sizef = size / 1024f / 1024f;///M
-        sizef = Mathf.Round(sizef * 100) / 100;
-
-        fileSizeStr = sizef + "M";
-
-        return fileSizeStr;
+        return roundWithUnit(size / 1024f / 1024f, "M");
     }
 
     /// <summary>
@@ -102,15 +94,7 @@
     /// </summary>
     public static string getFileSizeInM2G(long size)
     {
-        string fileSizeStr = string.Empty;
-        float sizef = 0;
-
-        sizef = (float)(size / 1024.0);///M
-        sizef = Mathf.Round(sizef * 100) / 100;
-
-        fileSizeStr = sizef + "GB";
-
-        return fileSizeStr;
+        return roundWithUnit((float)(size / 1024.0), "GB");
     }
 
     /// <summary>
@@ -118,15 +102,15 @@
     /// </summary>
     public static string FormatFileSize(long size)
     {
-        string fileSizeStr = string.Empty;
-        float sizef = 0;
+        return roundWithUnit(size / 1024f / 1024f / 1024f, "G");
+    }
 
-        sizef = size / 1024f / 1024f / 1024f;
-        sizef = Mathf.Round(sizef * 100) / 100;
-
-        fileSizeStr = sizef + "G";
-
-        return fileSizeStr;
+    /// <summary>
+    /// Rounds an already converted size to two decimals and appends its unit.
+    /// </summary>
+    private static string roundWithUnit(float value, string unit)
+    {
+        return Mathf.Round(value * 100) / 100 + unit;
     }
 
     /// <summary>
